Every stored PIN hash carries its own iteration count, and verification honours whatever count it finds, so hashes made under earlier settings keep working. But nothing tells a caller that a stored hash was made with other settings than the ones used today. If the default iteration count ever changes, old rows stay as they are unnoticed. Callers should be able to ask whether a stored hash matches the current settings, or a count they choose, and so should be replaced. Verification results must not change.

Verify splits the stored string into four parts, reads the iteration count from the second, decodes salt and hash from the last two, and derives a fresh hash with exactly that count and the stored hash's length. That makes it tolerant of change: DefaultIterations can move to another value and existing rows still verify. The tolerance also hides the difference. The count is parsed into a local, used once and dropped, and the only thing that comes back is a bool about the PIN.

The moment that matters is right after a successful match. The plain PIN behind an existing row is in hand only then, so only then can the row be rewritten with a new hash of the same PIN. User.MatchesPin passes the PIN and its PinHash straight to Verify, so a caller there learns that the PIN is right but not that the row dates from other settings. To find out today, it would have to split the string itself, which spreads knowledge of the format outside the class that owns it. A public NeedsRehash that takes the stored string answers the question where the format already lives.

I consider having Verify return a richer result, with a third outcome for a match under old settings. That would break MatchesPin, which returns Verify's bool directly, and it would mix two questions in one answer. A separate method leaves the signature alone, and callers that do not care need not know about it. It takes an optional iteration count defaulting to DefaultIterations, so a caller that hashes with its own count can compare against that one.

Both methods need the same reading of the string, so I move the splitting, the version check, the number parsing and the base64 decoding into a private TryParse, which reports failure as false and catches the same FormatException. Verify then keeps only the PIN check, the derivation and the fixed-time comparison. The derivation ends up outside the try, which is fine because the catch is there for the two base64 calls; an exception about an unusable iteration count is not a FormatException and gets out to the caller now as it will afterwards.

What counts as outdated is a small decision. I compare the count for inequality rather than for being lower, because the question is whether the row matches the settings asked for, and a row made with a higher count does not. Salt and hash lengths are compared with SaltSize and HashSize too, since Verify accepts other lengths. A string that cannot be read at all gives true: it is certainly not in the current form, and no PIN will ever match it. That goes for null and empty strings as well, so the method never throws over its input.

Take a row starting with "v1.5000." followed by a 16-byte salt and a 32-byte hash. Under the present lines the right PIN gives true from Verify and that is all anyone learns. Under the new lines Verify still gives true, and NeedsRehash gives true because 5000 differs from 10000; with 5000 passed as the second argument it gives false. A row starting with "v1.10000." with the same lengths gives false by default. The string "abc" has one part, so Verify returns false as it does today, while NeedsRehash returns true.

Tests should pin those cases, plus a four-part string with broken base64, which must still make Verify return false without throwing. A hash made with a non-default count should verify and be reported as outdated at once, since that pairing is the point of the feature. Nothing calls the new method yet; rewriting the row after a match belongs in the code that saves the user, and that is separate work.

@@ -3,6 +3,7 @@
  * such a string. Hash validates the format, draws a random salt, derives the hash and joins the
  * version, iteration count, salt and hash with dots. Verify reads the iteration count and hash
  * length back from the stored string, so hashes made with other iteration counts still verify.
+ * NeedsRehash tells whether a stored string was made with other settings than the wanted ones.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
 /// </summary>
 public static class PinHasher
 {
+    // Changing this leaves stored strings valid; NeedsRehash then reports them as outdated.
     public const int DefaultIterations = 10_000;
     private const int SaltSize = 16;
     private const int HashSize = 32;
@@ -39,17 +41,35 @@
     {
         // Verify does not call ValidateFormat; for empty input or a string not shaped as four
         // dot-separated parts starting with "v1", it returns false instead of throwing.
-        if (string.IsNullOrEmpty(pin) || string.IsNullOrEmpty(stored)) return false;
+        if (string.IsNullOrEmpty(pin) || !TryParse(stored, out var iterations, out var salt, out var expected))
+            return false;
+        // The output length follows the stored hash, not HashSize.
+        var actual = Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, expected); // zamanlama sızıntısı yok
+    }
+
+    public static bool NeedsRehash(string stored, int iterations = DefaultIterations)
+    {
+        // For example, "v1.5000..." needs a rehash while the default is 10000. A string that
+        // cannot be read also returns true, since it is not in the current form.
+        if (!TryParse(stored, out var storedIterations, out var salt, out var hash)) return true;
+        return storedIterations != iterations || salt.Length != SaltSize || hash.Length != HashSize;
+    }
+
+    private static bool TryParse(string stored, out int iterations, out byte[] salt, out byte[] hash)
+    {
+        iterations = 0;
+        salt = Array.Empty<byte>();
+        hash = Array.Empty<byte>();
+        if (string.IsNullOrEmpty(stored)) return false;
         var parts = stored.Split('.');
-        if (parts.Length != 4 || parts[0] != "v1" || !int.TryParse(parts[1], out var iterations))
+        if (parts.Length != 4 || parts[0] != "v1" || !int.TryParse(parts[1], out iterations))
             return false;
         try
         {
-            var salt = Convert.FromBase64String(parts[2]);
-            var expected = Convert.FromBase64String(parts[3]);
-            // The output length follows the stored hash, not HashSize.
-            var actual = Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-            return CryptographicOperations.FixedTimeEquals(actual, expected); // zamanlama sızıntısı yok
+            salt = Convert.FromBase64String(parts[2]);
+            hash = Convert.FromBase64String(parts[3]);
+            return true;
         }
         catch (FormatException)
         {
